When the user switches the time resolution between years, months and days, the dialog only swaps the placeholder text. A period that is already typed in stays in its old format, so "2016" remains in both fields after choosing months and has to be retyped by hand. Valid entries should follow the chosen resolution: a finer one should cover the same period, from its first to its last month or day, and a coarser one should keep only the part that still fits. Empty fields and placeholders should behave as now, and invalid input should stay untouched.

The three handlers rbJahre_CheckedChanged, rbMonate_CheckedChanged and rbTage_CheckedChanged all do the same thing. When their button becomes checked, they look at tbZeitVon and tbZeitBis and write the placeholder of their resolution, but only if the field is empty or _datumsMuster recognises its text as a placeholder. Anything else stays as it is. That protects typed input, but it also leaves that input in the format of the previous resolution, so the selected button and the text no longer agree.

Take "2016" in both fields and a click on months. Under the present lines neither condition holds, because the text is not empty and not made of the letters Y, M and D, so both fields still read "2016" while months is selected. The start button probably rejects that, since each resolution has its own input format. With the new behaviour the fields read "2016-01" and "2016-12". A further click on days gives "2016-01-01" and "2016-12-31", which is still the same year.

The start and end fields have to be treated differently. If both were filled with "-01", a year would shrink to a single January, and the user could start a calculation over one month without noticing. So the conversion needs to know which end of the period it handles, and I pass that in as fgEnde. The last day of a month is not constant either, so I take it from DateTime.DaysInMonth: "2016-02" as the end becomes "2016-02-29", while "2015-02" becomes "2015-02-28".

Going to a coarser resolution is simpler. The year, month and day formats are prefixes of one another, so cutting the text to the length of the target placeholder is enough: "2016-07-15" becomes "2016-07" for months and "2016" for years. This also covers the case where the text already has the right format, because cutting to its own length returns it unchanged. That matters when saved values are put into the fields and the matching button is then checked, which is probably what happens while the dialog loads; such values must come through intact.

The cut does lose information. Someone who goes from "2016-07-15" to years and back to days gets "2016-01-01" in the start field, not the fifteenth of July. I considered remembering the finer value, but then the dialog would need rules for when a remembered value is stale, for instance after the year has been edited. The fields always show what will be used, so I prefer the plain rule.

Clearing fields that do not match would be the other obvious way to make text and button agree. It would be shorter, but it would throw away input that the present handlers deliberately keep, and the user would still have to type everything again. Converting keeps the intention of the entry and removes the retyping.

Input that is not a valid date must not be touched. I therefore ask IstJahrOk, IstMonatOk and IstTagOk first and return the text unchanged if none of them accepts it. A half-typed "201" or an impossible "2015-02-30" stays visible, so the user can correct it. I still have to check that these methods ignore surrounding blanks; I trim the text after they accept it in any case, because the length decides what happens next. A small consequence is that " 2016 " loses its blanks when a resolution is chosen.

All three handlers would need the same conversion for both fields, so I put it in one method, PasseZeitAn, among the helper functions. It takes the text, the target placeholder and fgEnde. The placeholder serves two purposes: it is the result for an empty or placeholder field, exactly as today, and its length says how fine the target is. That avoids a separate enumeration for three values that the handlers already spell out as strings. The rb.Checked test stays in place, so the button that loses its check still does nothing.

The comment above the handler for years says that real input stays, which would become false, so it has to describe the conversion instead. The comments for months and days get a short statement of what their resolution does to shorter and longer entries. The description at the top of the file gains a sentence as well, since this is behaviour a user notices. From callers' side nothing changes: they construct the dialog, set EinDB and add to EinObjektFeld, and none of that involves the period fields.

A test should check the radio buttons with preset field texts and pin down both directions: a year to months and to days for both ends, February in 2016 and 2015 for the end field, and a full date cut to month and year. It should also fix the cases that must not move, namely an entry already in the chosen format and an invalid entry, and confirm that empty fields and placeholders still turn into the placeholder of the selected resolution.

@@ -6,7 +6,8 @@
  * choosing a leaf loads that stack into the kernel so the substance list can be filled. The start
  * button alternates on m_fgRechenlaufStarten: one click validates the inputs and runs the kernel,
  * and the next click asks whether to set the abort flag. The last choices are kept in the
- * application Settings and restored on the next load.
+ * application Settings and restored on the next load. Switching between years, months and days
+ * converts a valid period that is already entered to the format of the new resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -659,39 +660,42 @@
 
         /// <summary>
         /// Fires on both checking and unchecking, hence the rb.Checked test. Empty or placeholder
-        /// text is replaced with the placeholder for years, while real input stays.
+        /// text is replaced with the placeholder for years, a valid month or day is cut to its
+        /// year, and invalid input stays.
         /// </summary>
         private void rbJahre_CheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
             if (rb.Checked)
             {
-                if (string.IsNullOrEmpty(tbZeitVon.Text) || _datumsMuster.IsMatch(tbZeitVon.Text)) tbZeitVon.Text = "YYYY";
-                if (string.IsNullOrEmpty(tbZeitBis.Text) || _datumsMuster.IsMatch(tbZeitBis.Text)) tbZeitBis.Text = "YYYY";
-            }
-        }
-        /// <summary>
-        /// Same rule as for years, using the "YYYY-MM" placeholder.
+                tbZeitVon.Text = PasseZeitAn(tbZeitVon.Text, "YYYY", false);
+                tbZeitBis.Text = PasseZeitAn(tbZeitBis.Text, "YYYY", true);
+            }
+        }
+        /// <summary>
+        /// Same rule as for years, using the "YYYY-MM" placeholder. A valid day is cut to its
+        /// month, and a valid year is extended to January (start) or December (end).
         /// </summary>
         private void rbMonate_CheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
             if (rb.Checked)
             {
-                if (string.IsNullOrEmpty(tbZeitVon.Text) || _datumsMuster.IsMatch(tbZeitVon.Text)) tbZeitVon.Text = "YYYY-MM";
-                if (string.IsNullOrEmpty(tbZeitBis.Text) || _datumsMuster.IsMatch(tbZeitBis.Text)) tbZeitBis.Text = "YYYY-MM";
-            }
-        }
-        /// <summary>
-        /// Same rule as for years, using the "YYYY-MM-DD" placeholder.
+                tbZeitVon.Text = PasseZeitAn(tbZeitVon.Text, "YYYY-MM", false);
+                tbZeitBis.Text = PasseZeitAn(tbZeitBis.Text, "YYYY-MM", true);
+            }
+        }
+        /// <summary>
+        /// Same rule as for years, using the "YYYY-MM-DD" placeholder. A valid year or month is
+        /// extended to its first day (start) or its last day (end).
         /// </summary>
         private void rbTage_CheckedChanged(object sender, EventArgs e)
         {
             var rb = sender as RadioButton;
             if (rb.Checked)
             {
-                if (string.IsNullOrEmpty(tbZeitVon.Text) || _datumsMuster.IsMatch(tbZeitVon.Text)) tbZeitVon.Text = "YYYY-MM-DD";
-                if (string.IsNullOrEmpty(tbZeitBis.Text) || _datumsMuster.IsMatch(tbZeitBis.Text)) tbZeitBis.Text = "YYYY-MM-DD";
+                tbZeitVon.Text = PasseZeitAn(tbZeitVon.Text, "YYYY-MM-DD", false);
+                tbZeitBis.Text = PasseZeitAn(tbZeitBis.Text, "YYYY-MM-DD", true);
             }
         }
 
@@ -834,6 +838,31 @@
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Converts a time entry to the resolution given by the placeholder muster. Empty or
+        /// placeholder text yields muster itself, and invalid input is returned unchanged. With
+        /// fgEnde the missing parts are filled with the last month or day, otherwise with the
+        /// first; for example "2016-02" becomes "2016-02-29" or "2016-02-01".
+        /// </summary>
+        private string PasseZeitAn(string zeit, string muster, bool fgEnde)
+        {
+            if (string.IsNullOrEmpty(zeit) || _datumsMuster.IsMatch(zeit)) return muster;
+            if (!IstJahrOk(zeit) && !IstMonatOk(zeit) && !IstTagOk(zeit)) return zeit;
+
+            // The checks ignore surrounding blanks, but the length comparisons below do not.
+            zeit = zeit.Trim();
+            // Each coarser format is a prefix of the finer ones.
+            if (zeit.Length >= muster.Length) return zeit.Substring(0, muster.Length);
+
+            if (zeit.Length == 4) zeit += fgEnde ? "-12" : "-01";
+            if (zeit.Length < muster.Length)
+            {
+                int tag = fgEnde ? DateTime.DaysInMonth(Convert.ToInt32(zeit.Substring(0, 4)), Convert.ToInt32(zeit.Substring(5, 2))) : 1;
+                zeit += "-" + tag.ToString("00");
+            }
+            return zeit;
+        }
 
         /// <summary>
         /// Creates the root node with child loading enabled, builds its first level directly and
